Checkpoints can only be reached by clicking the row of buttons in the top-right corner. Anyone who jumps between the same few views often has to leave the scene and aim for small buttons every time. The number keys 1 to 9, on the top row or the keypad, should fly to the first nine checkpoints in list order. Each button label should show its number, so the mapping can be discovered. Keys must be ignored whenever the buttons would be disabled. It should be possible to switch the shortcuts off.

Today the only way to start a flight is the GUI.Button loop in OnGUI. Each button is labelled with the checkpoint transform's name, and a click calls ZoomToCheckPoint. Update does nothing unless tweening is set, and then it advances Progress, blends the camera and the focus object, and on arrival copies the checkpoint stats and destroys the focus target. No input other than a mouse click on a button can start a flight, and nothing on screen suggests any other way.

The controls are already ordered: checkPoints is a list, and the buttons are laid out left to right by index. Mapping the first nine entries to the digits 1 to 9 is therefore natural and needs no extra setup. A checkpoint list is built in code with a TweenTime of 2 and a fixed list of transforms, so those scenes get the shortcuts without changing how they create the component.

The key check belongs in Update. That is where Input.GetKeyDown is reliable once per frame. OnGUI runs several times per frame for layout and repaint events, so it is the wrong place. The check goes before the existing tweening block. When a key starts a flight, the block then runs in the same frame and Progress is already above zero by the time OnGUI draws, so the buttons grey out at once.

The important constraint is that keys obey the same rule as the buttons. OnGUI disables them while Progress is nonzero or while guiScript.PreexistingCanvas() is true. The canvas case matters most for keys: if a canvas is open, the user may be typing into it, and digits must not send the camera flying. I move that condition into one method, CanStartFlight, so OnGUI and the key handler cannot drift apart. I also make the method check !tweening. A click sets tweening but leaves Progress at 0 until the next Update, so within that GUI pass the old condition still counted as idle. Including tweening closes that gap for both paths. The only visible effect is that the buttons are disabled in the later GUI events of the frame in which one was clicked.

Why not add a keyboard branch inside OnGUI using Event.current? That would tie the shortcuts to the GUI being drawn and to event types, and it would mix two input paths in one method. Why not let keys bypass the guard so a flight can be redirected mid-air? ZoomToCheckPoint overwrites TargetPos and builds a new focus object without destroying the previous one. Redirecting would leak the old focus object and skip the arrival code that copies verticalOffset and cumulativeZoom. Ignoring keys during a flight matches what the disabled buttons already do.

The key codes come from arithmetic on the enum. KeyCode.Alpha1 through Alpha9 are consecutive values, and so are Keypad1 through Keypad9. A small helper returns the code for a given index and row. The handler loops over the lesser of checkPoints.Count and nine. It checks both rows and calls ZoomToCheckPoint on the first match, then breaks. Two digits pressed in the same frame cannot start two flights back to back, because only the first match in list order is taken.

Labels are built by a helper. When shortcuts are on and the index is below nine, it returns the number, a colon and a space, then the name. Otherwise it returns the plain name. Buttons stay 100 pixels wide, so a long name with the prefix may clip a little more than before, but the number comes first and stays readable. The box and button rectangles are unchanged, so the layout comment in OnGUI still holds.

The switch is a public bool, keyboardShortcuts, defaulting to true. Scenes that build the component in code get the feature without extra lines. A scene that uses digits for something else can clear it in the inspector or from code. When it is false, Update skips the handler and the labels go back to plain names.

Edge cases follow from the loop bound. With three checkpoints, pressing 5 does nothing, because the loop stops at index 2. With twelve checkpoints, the tenth to twelfth keep plain labels and have no key. An empty list gives a zero loop and no effect. If Start found no Time_GUI, guiScript is null and CanStartFlight would fail. OnGUI already calls PreexistingCanvas unguarded, so the component already assumes a Time_GUI exists, and I keep that assumption rather than adding a new one.

Take checkpoints named Overview, Bridge and Tower. Today the buttons read Overview, Bridge and Tower, and pressing 2 does nothing. With the change the labels read "1: Overview", "2: Bridge" and "3: Tower". Pressing 2 while idle with no canvas open calls ZoomToCheckPoint with the Bridge transform, exactly as a click would. Progress then grows by deltaTime over TweenTime, so with a TweenTime of 2 it reaches 1 after about two seconds. Pressing 3 during that flight is ignored, because tweening is true.

In a second case a canvas is open, so PreexistingCanvas returns true. Today the buttons are greyed and unclickable. With the change they stay greyed, and pressing 1 or keypad 1 is ignored, because CanStartFlight returns false before any key is read.

A test should pin down a few things. A digit within range starts a flight to the matching index. A digit beyond the list count does nothing. Keys are ignored while tweening and while a canvas is open. Keypad and top-row digits behave the same. With keyboardShortcuts false, keys have no effect and labels show bare names. A full flight started by a key should also end with the same stats copied and the temporary focus object destroyed, since that path is shared with clicks. The header comment needs a sentence about the keys and the shared condition, so it stays accurate.

@@ -3,7 +3,9 @@
  * Cohamera focus object to the checkpoint's stored poses. ZoomToCheckPoint records the source and
  * target transforms and builds a temporary focus target from the checkpoint's CheckpointStats.
  * Update then advances Progress by deltaTime/TweenTime and blends toward those targets. The
- * buttons stay disabled while Progress is nonzero or Time_GUI reports an open canvas.
+ * buttons stay disabled while a flight is under way or Time_GUI reports an open canvas.
+ * When keyboardShortcuts is set, the number keys 1 to 9 (top row or keypad) fly to the first nine
+ * checkpoints in list order under the same condition, and those buttons show their number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 	public GUISkin mainSkin;
 	public List<Transform> checkPoints;
 	public float TweenTime;
+	// Number keys 1 to 9 start a flight to the checkpoint at the same position in the list.
+	public bool keyboardShortcuts = true;
+	const int MaxShortcuts = 9;
 	float Progress;
 	bool tweening;
 
@@ -33,6 +38,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Checked before the tween so a flight started by a key advances in this same frame.
+		if(keyboardShortcuts)
+		{
+			HandleShortcutKeys();
+		}
+
 		if(tweening)
 		{
 			Progress += Time.deltaTime / TweenTime;
@@ -71,7 +82,7 @@
 	void OnGUI()
 	{
 		GUI.skin = mainSkin;
-		if(Progress != 0 || guiScript.PreexistingCanvas())
+		if(!CanStartFlight())
 		{
 			GUI.enabled = false; 
 			GUI.color = new Color(0.2f, 0.2f, 0.2f);
@@ -84,11 +95,50 @@
 		GUI.Box(new Rect(Screen.width - checkPoints.Count * 110 - 5, 5, checkPoints.Count * 110, 60), "");
 		for(int i = 0; i < checkPoints.Count; i++)
 		{
-			if(GUI.Button(new Rect(Screen.width - checkPoints.Count * 110 + (i * 110), 10, 100, 50), checkPoints[i].name))
+			if(GUI.Button(new Rect(Screen.width - checkPoints.Count * 110 + (i * 110), 10, 100, 50), ButtonLabel(i)))
 			{
 				ZoomToCheckPoint(checkPoints[i]);
 			}
 		}
+	}
+
+	// Shared by the buttons and the shortcut keys: no flight under way and no canvas open.
+	bool CanStartFlight()
+	{
+		return !tweening && Progress == 0 && !guiScript.PreexistingCanvas();
+	}
+
+	void HandleShortcutKeys()
+	{
+		if(!CanStartFlight())
+		{
+			return;
+		}
+		int count = Mathf.Min(checkPoints.Count, MaxShortcuts);
+		for(int i = 0; i < count; i++)
+		{
+			if(Input.GetKeyDown(ShortcutKey(i, false)) || Input.GetKeyDown(ShortcutKey(i, true)))
+			{
+				ZoomToCheckPoint(checkPoints[i]);
+				break;
+			}
+		}
+	}
+
+	// Alpha1..Alpha9 and Keypad1..Keypad9 are consecutive KeyCode values.
+	KeyCode ShortcutKey(int index, bool keypad)
+	{
+		int first = keypad ? (int)KeyCode.Keypad1 : (int)KeyCode.Alpha1;
+		return (KeyCode)(first + index);
+	}
+
+	string ButtonLabel(int index)
+	{
+		if(keyboardShortcuts && index < MaxShortcuts)
+		{
+			return (index + 1) + ": " + checkPoints[index].name;
+		}
+		return checkPoints[index].name;
 	}
 
 	void ZoomToCheckPoint(Transform zoomTo)
